When someone installs a community template that the space already holds, the failure says only which community template was asked for. It says nothing about the copy that is in the way. That copy is tied to the community template by id, so it can have a different name, and the caller has to search the space for it.

The already-installed failure should also give callers the existing linked template, so that they can name it or point to it. When installation is refused must not change, nor may the community template's name on the failure, and code that raises this failure with only a name must keep working.

Install loads the community template and then asks IsAlreadyInstalled whether a linked copy exists. That helper runs AnyAsync over TemplatesMatchingId and returns a bool. When it is true, Install throws TemplateAlreadyInstalledException with communityActionTemplate.Name and nothing more. The query has just matched the very row the caller would want to hear about, and the answer is reduced to yes or no before it reaches the throw.

The community template's name is a weak hint, because the link is the community template's id and not its name. Suppose the community template is called "Deploy Website", with id CommunityActionTemplates-12, and the space holds a linked ActionTemplate named "Website rollout". Today a second install throws with TemplateName "Deploy Website" and no trace of "Website rollout". A person who looks for "Deploy Website" among the space's templates finds nothing by that name, although the install was refused because of it.

The fix is to let the duplicate check return the matching template instead of a bool, and to let the exception carry it. In the same example TemplateName is still "Deploy Website", and InstalledTemplate is the ActionTemplate named "Website rollout", from which a caller can read the name and the id. If no template carries CommunityActionTemplates-12, the lookup gives null where AnyAsync gave false, and Install goes on to load the feed as it does now.

I could keep AnyAsync and run a second query only when it says true, but that asks the same question twice for no gain. One FirstOrDefaultAsync does both jobs, and in the ordinary case, where nothing is installed, it brings back no row. Only a refused install pays for loading a template, and that path is about to end in an exception anyway.

There is already a lookup called GetInstalledActionTemplateFor next to the duplicate check, and reusing it is tempting. It probably insists on at most one match, since its purpose is to find the one copy to work on. That would be wrong here. If a space somehow holds two linked copies, AnyAsync gives true and the caller gets TemplateAlreadyInstalledException; a strict lookup would fail with some other exception instead. Taking the first match keeps the refusal the same for one copy or several. With several, which of them is reported is not defined, and the helper's comment says so.

On the exception I hand over the whole ActionTemplate instead of separate name and id strings. A caller that wants to build a link needs the id and one that wants a message needs the name, and passing the object avoids guessing which. The existing constructor with a single templateName stays, since other code or tests may construct the exception that way, and the new one chains to it. That is why InstalledTemplate has to be nullable: an exception built from a name alone has no copy to report.

The install command handler turns this exception into a DomainException, as the comment on the class says. It probably reads TemplateName for its text, and that property keeps its value, so the handler needs no change and its message stays as it is until someone chooses to use the new information. The summary at the top of the file describes what the exception types carry, so it has to mention the linked copy too, or it would be incomplete.

Tests should pin down three things. Installing a community template that already has a linked copy under another name throws with the community name in TemplateName and that copy in InstalledTemplate. Two linked copies still give TemplateAlreadyInstalledException, with InstalledTemplate being one of the two; the test should not insist on which. And an exception made with only a name has a null InstalledTemplate. A plain first install is worth keeping alongside these, to show that a null lookup lets the method proceed.

@@ -6,7 +6,8 @@
  * ActionTemplateUpdater, run the caller's validation delegate, store an audit event and commit.
  * CommitAsync is the last awaited call, so any exception thrown earlier leaves the transaction
  * disposed without a commit. Callers learn of failures through the three exception types declared
- * after the class, which carry the template name or the validation result.
+ * after the class, which carry the template name or the validation result; the one for a template
+ * that is already installed also carries the linked copy that Install found.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,13 @@
             var communityActionTemplate = await spaceQueryExecutor.LoadAsync<CommunityActionTemplate>(id, cancellationToken);
 
             // This check keeps a community template from being installed twice in the same space;
-            // a second Install throws instead of inserting another linked copy.
-            if (await IsAlreadyInstalled(communityActionTemplate, spaceQueryExecutor, cancellationToken))
-                throw new TemplateAlreadyInstalledException(communityActionTemplate.Name);
+            // a second Install throws instead of inserting another linked copy. The exception hands
+            // over the copy that is already there, because the link is by id and its name can differ
+            // from the community template's.
+            var installedTemplate = await FindAnyInstalledCopyOf(communityActionTemplate, spaceQueryExecutor, cancellationToken);
+
+            if (installedTemplate != null)
+                throw new TemplateAlreadyInstalledException(communityActionTemplate.Name, installedTemplate);
 
             // Loaded before any id is allocated, because ActionTemplateUpdater needs the feed; a
             // space with no OctopusProjectFeed throws EntityNotFoundException here and nothing is
@@ -151,11 +156,13 @@
         }
 
         /// <summary>
-        /// True when any template in the space carries this community template's id.
-        /// </summary>
-        static async Task<bool> IsAlreadyInstalled(CommunityActionTemplate communityActionTemplate, IReadQueryExecutor spaceQueryExecutor, CancellationToken cancellationToken)
-        {
-            return await TemplatesMatchingId(communityActionTemplate, spaceQueryExecutor).AnyAsync(cancellationToken);
+        /// A template in the space that carries this community template's id, or null when there is
+        /// none. Several linked copies are not an error here: one of them is returned, in no defined
+        /// order, so that Install still reports the template as already installed.
+        /// </summary>
+        static async Task<ActionTemplate?> FindAnyInstalledCopyOf(CommunityActionTemplate communityActionTemplate, IReadQueryExecutor spaceQueryExecutor, CancellationToken cancellationToken)
+        {
+            return await TemplatesMatchingId(communityActionTemplate, spaceQueryExecutor).FirstOrDefaultAsync(cancellationToken);
         }
 
         static async Task<ActionTemplate?> GetInstalledActionTemplateFor(CommunityActionTemplate communityActionTemplate, IReadQueryExecutor spaceQueryExecutor, CancellationToken cancellationToken)
@@ -189,7 +196,8 @@
 
     /// <summary>
     /// Thrown by Install when a linked copy already exists; the install command handler turns it
-    /// into a DomainException.
+    /// into a DomainException. TemplateName holds the community template's name, which can differ
+    /// from the name of the linked copy in InstalledTemplate.
     /// </summary>
     public class TemplateAlreadyInstalledException : Exception
     {
@@ -198,7 +206,19 @@
             TemplateName = templateName;
         }
 
+        public TemplateAlreadyInstalledException(string templateName, ActionTemplate installedTemplate)
+            : this(templateName)
+        {
+            InstalledTemplate = installedTemplate;
+        }
+
         public string TemplateName { get; }
+
+        /// <summary>
+        /// The linked copy already in the space; null when the exception was created from a name
+        /// alone.
+        /// </summary>
+        public ActionTemplate? InstalledTemplate { get; }
     }
 
     /// <summary>
